The example program repeats itself. It validates and prints the same way twice, and it reads each command-line value with its own hand-written length check. Both property setters also repeat the same assign-then-notify body. For an example meant to show how the validation helper is used, that noise hides the parts worth reading. Someone adding a third property or a third pass would have to copy the pattern again. The program should print exactly what it prints today, for the same arguments, with each of these steps written once.

The top-level code runs two passes. Each pass assigns properties from the command line, awaits `inspection.Validator.ValidateAllAsync()` and calls `Print()`. Those two statements appear twice, one after the other. The argument reads are three separate conditionals of the form `args.Length > n ? args[n] : fallback`. The third one also wraps `args[2]` in `int.Parse` inside the conditional, so only one branch is parsed. In the class, `Pole` and `Crew` have identical setter bodies, `_field = value; OnPropertyChanged();`, which differ only in the field.

None of this is wrong, but it is the usual example-file duplication that grows with each property or pass. I want one local function for reading an argument with a fallback, one local function for a validate-and-print step, and one private helper in `PoleInspection` for the setters.

For arguments, `Arg(int index, string fallback)` returns `args[index]` when `args.Length > index`, and `fallback` otherwise. That is the same comparison the three conditionals use. The crew read becomes `int.Parse(Arg(2, "3"))` instead of keeping `int.Parse` inside one branch. The default is then parsed from the string "3" rather than written as the literal 3. The result is the same int, and a bad third argument such as "abc" still throws `FormatException` from `int.Parse`, as it does now. I prefer this to a second, typed overload, because one function with a string fallback covers all three reads.

The validate step becomes `ValidateAndPrintAsync`, which awaits `ValidateAllAsync()` and then calls `Print()`. I keep `Print` as a separate local function rather than folding it in, because it reads as "describe the current state" and the new function reads as "check, then describe". Local functions in top-level statements can be called before they are declared, so the calls near the top compile. `Task` already resolves, since the file uses `Console` without a `using System`, which means implicit usings are on.

For the setters, I add `SetField<T>(ref T field, T value, [CallerMemberName] string name = null)`. It assigns the field and then calls `OnPropertyChanged(name)`. Called from the `Pole` setter, the caller name is "Pole", so the event carries the same property name as the bare `OnPropertyChanged()` did. The order stays the same: assign first, then raise.

I am deliberately leaving out the usual equality short-circuit. Today, assigning the current value still raises `PropertyChanged`. The validator probably listens to that event for validation and change tracking. If someone passes "P-7" as the first argument, skipping the notification could change what gets tracked or validated. Keeping the setters unconditional keeps behaviour identical.

Two examples. With no arguments, the first pass sets `Pole` to "" both before and after. `Print` then reports `Pole "": errors: A pole is required`, as long as the validator maps the `[Required]` message to `Pole`. The second pass sets "P-8" and crew 3 and reports it valid. The tracked changes come out of the unchanged `foreach`. With arguments "", "X", "5", the old code reads `args[1]` as "X" and parses "5" to 5. `Arg(1, "P-8")` yields "X", and `int.Parse(Arg(2, "3"))` parses the supplied "5" to 5, so the output matches.

A test should run the program with zero, one and three arguments and compare the printed lines with the current output, including the `changed:` lines. It should also check that assigning an unchanged value still raises `PropertyChanged`. The header comment still describes the program accurately, so it stays as it is.

@@ -11,17 +11,23 @@
 var inspection = new PoleInspection();
 inspection.Validator.InitChangesTracking();
 
-inspection.Pole = args.Length > 0 ? args[0] : "";
-await inspection.Validator.ValidateAllAsync();
-Print();
+inspection.Pole = Arg(0, "");
+await ValidateAndPrintAsync();
 
-inspection.Pole = args.Length > 1 ? args[1] : "P-8";
-inspection.Crew = args.Length > 2 ? int.Parse(args[2]) : 3;
-await inspection.Validator.ValidateAllAsync();
-Print();
+inspection.Pole = Arg(1, "P-8");
+inspection.Crew = int.Parse(Arg(2, "3"));
+await ValidateAndPrintAsync();
 foreach (var (name, value) in inspection.Validator.GetChanges())
 {
     Console.WriteLine($"  changed: {name} = {value}");
+}
+
+string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+
+async Task ValidateAndPrintAsync()
+{
+    await inspection.Validator.ValidateAllAsync();
+    Print();
 }
 
 void Print()
@@ -46,14 +52,14 @@
     public string Pole
     {
         get => _pole;
-        set { _pole = value; OnPropertyChanged(); }
+        set => SetField(ref _pole, value);
     }
 
     [ChangeTrackedProperty]
     public int Crew
     {
         get => _crew;
-        set { _crew = value; OnPropertyChanged(); }
+        set => SetField(ref _crew, value);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -69,4 +75,10 @@
     public IEnumerable GetErrors(string propertyName) => Validator.GetErrors(propertyName);
 
     private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        field = value;
+        OnPropertyChanged(name);
+    }
 }
